The start and end time boxes on the meal code page only take a time typed in full, as "08:30". Someone setting up meals who types "8:30", "830" or just "8" gets the wrong-time message, although the meaning is plain. Accept these short forms, and the same forms with a leading "+" for times past midnight. Leaving a time box, or saving, should rewrite the box in the full form so the user sees how it was read, including a time typed with stray spaces around it. Unclear entries such as "8:3" must stay as typed and still be refused.

The start time check is strict about shape before it looks at meaning. For a time without a plus sign it splits the box text on the colon and demands that the text be exactly five characters long, with hours no greater than 23 and minutes no greater than 59. The comment above that condition says so outright: "8:30" is four characters and is refused, while "08:30" passes. The rule is consistent, but it makes the user do the padding.

Take "8:30" under the present lines. The first character is not a plus, so the plain branch runs, and the length is 4 where 5 is required. The condition is true at its first term and the input is refused, even though the hour 8 and the minute 30 are both in range. "830" is three characters long and fails the same way, and so does a bare "8". None of these is a wrong time; each is only written short.

There is an odd case in the other direction. A space followed by "8:30" is five characters, and Convert.ToInt32 tolerates the leading space, so that text satisfies the very condition that "8:30" fails. The box then keeps the space. So the present rule measures the text rather than the time, and bringing the text to one form before measuring it removes that oddity as well.

I could relax the length test inside the check instead, but that is the wrong place to stop. The check passes judgement on the text and leaves it in the box, and the code that saves the values probably reads the same boxes again afterwards. If "8:30" merely passed, a short value could travel on into the list. The wizard that hosts this page reads the time cell of every list row when it collects the meal codes, so a cell of unexpected width is a real risk.

So I rewrite the box itself. A function, ToTimeText, turns a typed text into "HH:MM" or "+HH:MM" when it can be read, and returns the text exactly as given when it cannot. A small method, TidyTimeBox, applies it to one box. Everything that reads the boxes later then sees the form it already expects, and neither the conversion done on saving nor the stored values have to know about short input.

The reading rules are few. Surrounding spaces go first, then an optional plus is set aside. With a colon, the text before it is the hour and the text after it the minute. Without a colon, three or more characters are split so that the last two are the minute, and one or two characters are a whole hour with minute "00". The hour may have one or two digits and is padded to two; the minute must have exactly two.

Requiring two minute digits is deliberate. "8:3" could be an unfinished "8:30" or a careless "8:03", and guessing would quietly produce a wrong serving time. ToTimeText hands it back untouched, the length test sees three characters, and the user gets the same refusal as today. A text of five digits without a colon is left alone too, because its hour part would be three digits long. So is anything with letters or a minus sign.

I do not repeat the limits of 23 and 59 in the new function. "2530" becomes "25:30", which is well formed, and the existing condition then refuses it because 25 is greater than 23. Keeping the range rule in one place means the two can never disagree, and the user still learns that the time is wrong. The rewritten text even makes it clearer why, since the hour now stands apart from the minute.

Timing matters as much as the rules. Rewriting when the user leaves the box gives feedback at once: someone who types "130" and meant 13:00 sees "01:30" and can correct it before saving. Both boxes can share one handler, txtTime_Leave, which works on whichever box raised the event. I attach it beside the other settings of each box in the control setup, where the buttons already get their Click handlers.

Leaving the box is not enough on its own, though. The buttons are custom controls, and whether clicking one takes the focus away from a text box depends on how they are written, which I would have to check. A save can probably also be started from outside the page while the cursor is still in a time box. So CheckValidInput tidies both boxes itself just before it parses them, which makes the result independent of focus.

The position within CheckValidInput is just ahead of the try block, after the code has been checked. A bad code therefore returns with the time boxes untouched. An empty time box stays empty, because an empty hour has no digits and ToTimeText returns the text unchanged. Remove(1) on that empty text still throws inside the try, so the route through the catch that the comment there describes remains as it is.

Under the new lines, "8:30" becomes "08:30", is five characters long with hour 8 and minute 30, and passes the condition that refused it before. "830" arrives at the same text, and "8" becomes "08:00". "+1:30" becomes "+01:30", so its first character is still the plus and it still takes the past-midnight branch. A time already typed as "08:30" comes out identical, and TidyTimeBox does not assign the text when nothing differs, so no needless change event is raised.

Two comments need care. The one over the length test uses "8:30" as its example of a refused time, and that would become false, so it now explains that short forms are already written out by then and gives "8:3" as the refused case. The summary of CheckValidInput should say that it rewrites the time boxes, since a method named as a check that also alters input deserves a word of warning.

A test should pin down ToTimeText's results through the boxes: "8:30", "830", "0830" and a padded "8:30" all give "08:30", "8" gives "08:00", and "+130" gives "+01:30". It should also confirm that "8:3", "00830", letters and an empty box come back unchanged, and that "25:00" is still refused. The last thing worth checking is a save made straight after typing, without leaving the box, because that is the path the call in CheckValidInput exists for.

@@ -572,12 +572,84 @@
             this.lsvMeal.Items.RemoveByKey(txtCode.Text);
         }
 
+        /// <summary>
+        /// Shared by both time boxes. Writes a short time out in full as soon as the user leaves
+        /// the box, so a misread entry can be corrected before saving.
+        /// </summary>
+        private void txtTime_Leave(object sender, EventArgs e)
+        {
+            this.TidyTimeBox((System.Windows.Forms.TextBox)sender);
+        }
+
         #region Private Method
 
         /// <summary>
+        /// True when the text is made of plain digits only and has at least minLength and at most
+        /// two of them.
+        /// </summary>
+        private static bool IsTimeDigits(string text, int minLength)
+        {
+            return text.Length >= minLength && text.Length <= 2 && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Writes a typed time out as "HH:MM", or "+HH:MM" when it starts with '+'. "8:30" and
+        /// "830" become "08:30", and "8" becomes "08:00". A text that cannot be read this way is
+        /// returned as it is. The range of hour and minute is left to CheckValidInput.
+        /// </summary>
+        private static string ToTimeText(string text)
+        {
+            string time = text.Trim();
+            string sign = "";
+            if (time.Length > 0 && time[0] == '+')
+            {
+                sign = "+";
+                time = time.Substring(1).Trim();
+            }
+
+            string hour;
+            string minute;
+            int colon = time.IndexOf(':');
+            if (colon >= 0)
+            {
+                hour = time.Substring(0, colon);
+                minute = time.Substring(colon + 1);
+            }
+            else if (time.Length > 2)
+            {
+                // Without ':' the last two characters are the minute, as in "830" or "0830".
+                hour = time.Substring(0, time.Length - 2);
+                minute = time.Substring(time.Length - 2);
+            }
+            else
+            {
+                // One or two characters are a whole hour.
+                hour = time;
+                minute = "00";
+            }
+
+            // The minute needs both digits, because "8:3" could mean 08:03 as well as 08:30.
+            if (!IsTimeDigits(hour, 1) || !IsTimeDigits(minute, 2))
+                return text;
+
+            return string.Format("{0}{1}:{2}", sign, hour.PadLeft(2, '0'), minute);
+        }
+
+        /// <summary>
+        /// Replaces the text of a time box with its full form. The box is not touched when the
+        /// text is already complete or cannot be read.
+        /// </summary>
+        private void TidyTimeBox(System.Windows.Forms.TextBox box)
+        {
+            string time = ToTimeText(box.Text);
+            if (box.Text != time)
+                box.Text = time;
+        }
+
+        /// <summary>
         /// Checks the code on every call, checks for a duplicate only when adding, and checks the
-        /// start and end times. Each failure shows a message, focuses the relevant box and returns
-        /// false.
+        /// start and end times after writing short times in both boxes out in full. Each failure
+        /// shows a message, focuses the relevant box and returns false.
         /// </summary>
         private bool CheckValidInput(JOB proc)
         {
@@ -598,6 +670,11 @@
                     return false;
                 }
             }
+
+            // A save can start while the cursor is still in a time box, before its Leave event has
+            // run, so both boxes are brought to the full form here as well.
+            this.TidyTimeBox(txtStartTime);
+            this.TidyTimeBox(txtEndTime);
 
             try
             {
@@ -629,8 +706,9 @@
                 else
                 {
                     string[] fields = txtStartTime.Text.Split(':');
-                    // A plain time must be exactly "HH:MM". "8:30" is four characters and is
-                    // refused, while "08:30" passes.
+                    // A plain time must be exactly "HH:MM" by now. Short forms such as "8:30" have
+                    // already been written out as "08:30", while an unclear "8:3" is still three
+                    // characters and is refused.
                     if (txtStartTime.Text.Length != 5 ||
                         Convert.ToInt32(fields[0]) > 23 ||
                         Convert.ToInt32(fields[1]) > 59)
@@ -883,6 +961,7 @@
 			this.txtEndTime.Name = "txtEndTime";
 			this.txtEndTime.Size = new System.Drawing.Size(83, 14);
 			this.txtEndTime.TabIndex = 5;
+			this.txtEndTime.Leave += new System.EventHandler(this.txtTime_Leave);
 			this.txtEndTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
 			// txtMealLimit
@@ -905,6 +984,7 @@
 			this.txtStartTime.Name = "txtStartTime";
 			this.txtStartTime.Size = new System.Drawing.Size(83, 14);
 			this.txtStartTime.TabIndex = 4;
+			this.txtStartTime.Leave += new System.EventHandler(this.txtTime_Leave);
 			this.txtStartTime.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
 			// txtCode
